The veto on model part actualizations looks at the wrong sets of changes. It only applies when a batch holds exactly one change, so a model part actualized together with anything else gets through even if its snapshots repeat a file ID. It also refuses a lone change that leaves the files alone, such as an attribute edit, when the part already carries a repeat. Check every model part in a batch, refuse only when its files actually change, and show at most one dialog per batch.

The whole check in ProcessChanges sits behind a condition that wants changes.Count() == 1, a non-null Old and the ModelPart type on the first change. Only then are the previous snapshots joined with the actual one and the file IDs counted with and without duplicates. The size of the batch has nothing to do with whether a part ends up with repeated IDs, yet it decides whether anyone looks. The second weakness is that only New is examined for files, so the code cannot tell an actualization from any other modification of the same part.

Take a batch of two existing model parts, where the second has previous snapshots {1,2} and {3} and a current snapshot {2}. Today the count is 2, the condition fails, and the batch is accepted although the same change sent alone gives 4 IDs against 3 distinct and is refused. With a loop over the batch, the first part passes if its IDs are unique, and the second yields 1, 2, 3, 2, which is again 4 against 3, so the dialog appears and the batch is rejected.

Now take a single change that edits only an attribute on a part whose previous snapshot is {1,2} and whose current one is {2}, both before and after. Today that is 3 IDs against 2 distinct, so the user is told that the part cannot be actualized while not actualizing anything. Checking whole batches without addressing this would make it worse, because one such part could block unrelated changes travelling with it. Comparing the IDs of Old and New settles it: both lists are 1, 2, 2, so the change is skipped.

I considered refusing only when the number of repeats grows, but that would let through a real actualization of a part that already has a repeat, which is refused today. Asking simply whether the list of IDs differs keeps that refusal. The comparison has to be an ordered SequenceEqual and not a set comparison: going from {1,2} alone to previous {1,2} with current {2} leaves the same set of IDs, yet it is precisely the case to catch. If the order alone differs, the duplicate count still runs, so the comparison errs towards checking.

Both states need the same ID list, so I gather it in one private helper, GetFileIds, which keeps the existing Union and its dropping of equal snapshots. It also leaves out a missing snapshot. The check now reads Old as well as New, and reaches parts in larger batches that were never inspected, and a part that has no files yet may well have no actual snapshot. Without that filter, a batch that is accepted today could start to throw.

The loop stops at the first part that fails, which gives a single dialog however many parts are affected, with the same two resource texts as now. It also walks the incoming sequence once instead of calling Count() and First() repeatedly. The header comment speaks of a single model part and has to be reworded. One thing still has to be checked: whether some workflow deliberately sends existing parts with repeated IDs in a larger batch and relies on it passing. Newly created parts are not affected, since a null Old is still skipped.

Tests should pin down a lone actualization with a repeat being refused, the same change being refused as the second entry of a batch, and two offending parts producing one dialog. On the accepting side they should cover an attribute edit on a part that already has a repeat, a new part with no Old, an object of another type, and an empty batch. A part whose Old has no actual snapshot deserves its own case, as does an actualization that adds a fresh ID to a part already holding a repeat, which must stay refused.

@@ -1,8 +1,9 @@
 /*
- * Vetoes the actualization of a single model part whose file snapshots would repeat a file ID,
+ * Vetoes a change set that actualizes any model part whose file snapshots would repeat a file ID,
  * showing an info dialog instead; every other change set is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Welletec.Pilot.Bim.DataProvider;
@@ -31,21 +32,21 @@
 
         public bool ProcessChanges(System.Collections.Generic.IEnumerable<DataObjectChange> changes, IObjectModifier modifier)
         {
-            // Applies only when the batch holds exactly one change whose old object exists and is
-            // of the model-part type.
-            if (changes.Count() == 1 && changes.First().Old != null && changes.First().Old.Type.Name == TypeNames.ModelPart)
+            // The first refused part rejects the whole batch, so the dialog is shown at most once.
+            foreach (var change in changes)
             {
-                var prevSnapshots = changes.First().New.PreviousFileSnapshots;
-                var currentSnapshot = changes.First().New.ActualFileSnapshot;
+                // Applies only to changes whose old object exists and is of the model-part type.
+                if (change.Old == null || change.Old.Type.Name != TypeNames.ModelPart)
+                    continue;
 
-                // Union merges the current snapshot with the previous ones, dropping any equal
-                // snapshot, then the IDs of all their files are counted with and without
-                // duplicates; e.g. previous {1,2} and {3} plus current {2} give 4 IDs but 3
-                // distinct, so the change is refused.
-                var countInConsolidated = prevSnapshots.Union(new[] { currentSnapshot }).SelectMany(x => x.Files).Select(x => x.Id).Count();
-                var countDistinctInConsolidated = prevSnapshots.Union(new[] { currentSnapshot }).SelectMany(x => x.Files).Select(x => x.Id).Distinct().Count();
+                // A change that leaves the files as they were is not an actualization.
+                var fileIds = GetFileIds(change.New);
+                if (fileIds.SequenceEqual(GetFileIds(change.Old)))
+                    continue;
 
-                if (countInConsolidated != countDistinctInConsolidated)
+                // E.g. previous {1,2} and {3} plus current {2} give 4 IDs but 3 distinct, so the
+                // change is refused.
+                if (fileIds.Count != fileIds.Distinct().Count())
                 {
                     _dialogService.ShowInfo(Resources.PartOfTheConsolidatedModelCannotBeActualized, Resources.ActualizationOfPartOfTheConsolidatedModel);
                     // Returning false rejects the change.
@@ -55,5 +56,17 @@
 
             return true;
         }
+
+        private static List<Guid> GetFileIds(IDataObject dataObject)
+        {
+            // Union merges the current snapshot with the previous ones, dropping any equal
+            // snapshot. An object without files may have no current snapshot.
+            return dataObject.PreviousFileSnapshots
+                .Union(new[] { dataObject.ActualFileSnapshot })
+                .Where(x => x != null)
+                .SelectMany(x => x.Files)
+                .Select(x => x.Id)
+                .ToList();
+        }
     }
 }
